Every wait in the chat session is fixed in the code: how long to try each server address, how long to wait for the login reply, how often an idle connection sends a heartbeat, how much silence counts as a dead connection, and when TCP keep-alive probes go out. A phone saving battery and a desktop on a steady line need different values, and today neither can choose. Let the host application set these per client. Refuse combinations that cannot work with a clear error. A host that sets nothing must keep exactly today's timing.

The session's timing is spread over a few literals. GetResponse sets the receive timeout to 120 * 1000 for every read after the first, then compares the seconds of silence with 15 on the first call and with 300 on later ones. GetConnection passes 30000 and 10000 to SetTcpKeepAlive and gives each address 5 * (i + 1) seconds to connect. None of these can be reached from outside, so a host with other needs has to live with them.

The need is easiest to see on a phone. An idle connection wakes every 120 seconds to check for silence and send a heartbeat, and each wake-up costs radio time. Some mobile networks also drop an idle mapping sooner than that, in which case a shorter interval is the better choice. The right number depends on the device and the network, which the host knows and this class does not.

The keep-alive pair belongs in the same set. With a first probe after 30 seconds idle, the system is already sending TCP traffic four times as often as the heartbeat's 120 seconds would suggest. If I let the host stretch the heartbeat and left the probes fixed, the phone would still be woken at the old pace and the option would look broken. So I want six values: connect, login reply, heartbeat, silence, first probe and probe interval.

The values depend on each other, and that decides the shape. The silence check only runs when a receive times out, so a heartbeat interval longer than the silence limit means the first wake-up already finds the connection too quiet and gives up without ever sending a heartbeat. Six independent setters could not check this well, because moving from 120 and 300 to 600 and 1500 would pass through a refused state if the heartbeat were set first.

I therefore put the values in one small immutable class, ChatClientTimings, whose constructor checks them together. Its parameters all have defaults, so a host names only what it wants to change. ChatClient gets a Timings property that holds one such object. The receive thread can read it while the host replaces it, and it sees either the old set or the new one, never a mix. I mark the field volatile so that the new reference is seen promptly.

I considered two other homes for the values. ClientConfig already travels into GetConnection, but it is defined elsewhere and probably describes the server rather than the device, so I would be widening a type for something only this class uses. An extra constructor parameter on ChatClient is the other route. The Android client constructs ChatClient from its device info alone, and a property leaves that call as it is.

The defaults are today's literals: 5, 15, 120, 300, 30 and 10. With them GetConnection still waits 5, 10 and 15 seconds in its three rounds, because the formula becomes ConnectSeconds times i + 1. The receive timeout is still 120000 milliseconds, and SetTcpKeepAlive still receives 30000 and 10000. The comparisons stay strict, so 15 seconds of silence at login is tolerated and 16 is not, as now.

It is worth being exact about the silence limit, because the number is not the moment of detection. Under the present lines a server that goes completely quiet is checked at about 120, 240 and 360 seconds. The first two are not above 300, so the connection is declared dead at about 360. With heartbeatSeconds 30 and silenceSeconds 70 the checks fall at about 30, 60 and 90, and the failure comes at about 90. I say this in the property's comment, since a host choosing 70 might otherwise expect 70.

I could instead shorten the last wait so that the limit is met precisely. That would move the default case from about 360 seconds to about 300, a change nobody has asked for, and hosts that set nothing are supposed to notice no difference. Choosing a smaller heartbeat gives finer detection anyway, so I leave the mechanism alone.

For single values, zero is the dangerous one. A ReceiveTimeout of 0 means wait forever on a Socket, so a heartbeat of 0 would quietly switch off both the heartbeat and the silence check. Every value must be at least 1. There is an upper end too: Linux accepts keep-alive settings only up to 32767 seconds, and the connect wait is tripled and then turned into milliseconds. A ceiling of 21600 seconds, six hours, stays under both limits; the worst connect wait becomes 64,800,000 milliseconds, far inside an int. Out-of-range values raise ArgumentOutOfRangeException carrying the parameter name.

For the pair I require the heartbeat to be strictly shorter than the silence limit. Equal values might work on a good day, since the check is a strict greater-than, but a wake-up delayed by one second would drop a healthy connection. So heartbeatSeconds 300 with silenceSeconds 300 gets an ArgumentException, while 299 with 300 is accepted. A host that raises only the heartbeat to 600 is refused as well, and the message tells it which two values clash.

When a new set takes effect also needs stating. GetResponse takes its copy on entry, and GetConnection takes its own before its first round. A receive that is already waiting therefore finishes under the old values, and the keep-alive and connect values apply to the next socket. Taking one copy per call matters: reading the property at each check could pair an old receive timeout with a new silence limit, which is exactly the mismatch the constructor rules out. Setting Timings before connecting is the simple advice, and the comment gives it.

Several comments state the old numbers as fixed and would turn false: the 120 s note, the 15 s and 300 s explanation, the Chinese remark about five minutes, the 5, 10, 15 sequence above GetConnection, and the probe times inside SetTcpKeepAlive. I reword each to name the setting or to say that the number is the default. One thing remains to be checked outside this code: the server may drop clients that stay quiet for too long, so a host should not stretch the heartbeat without knowing that limit.

Tests should first pin the defaults, all six, because they are the promise to existing hosts. The constructor needs cases for 0, 1, 21600 and 21601, for equal heartbeat and silence, and for a heartbeat raised alone to 600. Assigning null to Timings should throw. Against a local listener that accepts and never answers, loginReplySeconds 2 should make the login wait fail once about three seconds have passed, and a session with heartbeatSeconds 1 and silenceSeconds 3 should send heartbeats before it gives up.

@@ -72,6 +72,25 @@
         /// </summary>
         public long LastReceiveTime;
 
+        private volatile ChatClientTimings _timings = new ChatClientTimings();
+        /// <summary>
+        /// Waits and intervals of the session. Best set before Connect: the connect and keep-alive
+        /// values apply to the next socket, and a receive that is already waiting finishes with
+        /// the values it started with.
+        /// </summary>
+        public ChatClientTimings Timings
+        {
+            get { return _timings; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                _timings = value;
+            }
+        }
+
         public ChatClient(ClientDeviceInfo deviceInfo)
         {
             this._deviceInfo = deviceInfo;
@@ -439,12 +458,15 @@
         {
             try
             {
+                // One copy for the whole call, so the receive timeout and the silence limit always
+                // come from the same set.
+                var timings = _timings;
                 if (!IsFirstcall)
                 {
-                    // With the long 120 s timeout, an idle connection wakes only every two minutes
-                    // to check for silence and send a heartbeat. The first call polls every
-                    // second.
-                    _client.ReceiveTimeout = 120 * 1000;
+                    // An idle connection wakes only every HeartbeatSeconds (two minutes by
+                    // default) to check for silence and send a heartbeat. The first call polls
+                    // every second.
+                    _client.ReceiveTimeout = timings.HeartbeatSeconds * 1000;
                 }
                 else
                 {
@@ -472,21 +494,21 @@
                             if (e.SocketErrorCode == SocketError.WouldBlock || e.SocketErrorCode == SocketError.TimedOut)
                             {
                                 // Seconds since the last byte arrived: file-time ticks divided by
-                                // 10,000,000. The first reply fails after 15 s of silence and
-                                // later reads after 300 s. Shorter gaps send a heartbeat and keep
-                                // waiting.
+                                // 10,000,000. The first reply fails after LoginReplySeconds of
+                                // silence and later reads after SilenceSeconds. Shorter gaps send
+                                // a heartbeat and keep waiting.
                                 long timediff = (DateTime.UtcNow.ToFileTime() - this.LastReceiveTime) / 10000000;
                                 if (IsFirstcall)
                                 {
-                                    if (timediff > 15)
+                                    if (timediff > timings.LoginReplySeconds)
                                     {
                                         throw new ChatClientException((int)ErrorCodes.ErrNetworkTimeout, ErrorResult.MessageMap[ErrorCodes.ErrNetworkTimeout]);
                                     }
                                 }
                                 else
                                 {
-                                    //连接过程中已经成功登录(有token)的情况下，5分钟没有回应就算超时
-                                    if (timediff > 300)
+                                    //连接过程中已经成功登录(有token)的情况下，超过SilenceSeconds(默认5分钟)没有回应就算超时
+                                    if (timediff > timings.SilenceSeconds)
                                     {
                                         throw new ChatClientException((int)ErrorCodes.ErrNetworkTimeout, ErrorResult.MessageMap[ErrorCodes.ErrNetworkTimeout]);
                                     }
@@ -893,12 +915,13 @@
 
         /// <summary>
         /// Makes three rounds, each resolving only PreferredServer[0] and trying every returned
-        /// address on an IPv4 TCP socket. The connect timeout grows each round: 5, 10, then 15
-        /// seconds. A DNS failure skips the whole round, and when all rounds fail it throws a
-        /// network-timeout ChatClientException.
+        /// address on an IPv4 TCP socket. The connect timeout is ConnectSeconds times the round
+        /// number, so 5, 10, then 15 seconds by default. A DNS failure skips the whole round, and
+        /// when all rounds fail it throws a network-timeout ChatClientException.
         /// </summary>
         private Socket GetConnection(ClientConfig cfg)
         {
+            var timings = _timings;
             for (int i = 0; i < 3; i++)
             {
                 IPAddress[] ips = null;
@@ -917,11 +940,11 @@
                 {
                     Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     socket.NoDelay = true;
-                    SetTcpKeepAlive(socket, 30000, 10000);
+                    SetTcpKeepAlive(socket, (uint)(timings.KeepAliveSeconds * 1000), (uint)(timings.KeepAliveIntervalSeconds * 1000));
                     try
                     {
                         _logger.Debug("Socket begin connect to " + ip.ToString());
-                        if (this.SocketConnect(socket, ip, cfg.Port, 5 * (i + 1)))
+                        if (this.SocketConnect(socket, ip, cfg.Port, timings.ConnectSeconds * (i + 1)))
                         {
                             this._logger.Debug("Connected to " + ip.ToString());
                             // Starts the silence timer that GetResponse's timeout checks measure
@@ -963,10 +986,81 @@
             // set the same values through the socket options
             socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
             // These options take seconds, so the millisecond arguments are divided by 1000. With
-            // the values GetConnection passes, the first probe comes after 30 s idle and later
+            // the default ChatClientTimings, the first probe comes after 30 s idle and later
             // probes every 10 s.
             socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, (int)keepaliveTime / 1000);
             socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, (int)keepaliveInterval / 1000);
+        }
+    }
+
+    /// <summary>
+    /// The waits and intervals of a chat session, all in seconds. An instance never changes after
+    /// construction, so ChatClient.Timings can be replaced as one unit while the receive thread
+    /// is running.
+    /// </summary>
+    public class ChatClientTimings
+    {
+        /// <summary>
+        /// Six hours. This stays below the largest keep-alive time Linux accepts (32767 s), and
+        /// three times this value in milliseconds still fits an int.
+        /// </summary>
+        public const int MaxSeconds = 6 * 60 * 60;
+
+        /// <summary>
+        /// Connect wait for each address in the first round. The second round waits twice as long
+        /// and the third round three times as long.
+        /// </summary>
+        public int ConnectSeconds { get; }
+        /// <summary>
+        /// Longest silence accepted while waiting for the reply to a login message.
+        /// </summary>
+        public int LoginReplySeconds { get; }
+        /// <summary>
+        /// How long an idle connection waits before it checks for silence and sends a heartbeat.
+        /// </summary>
+        public int HeartbeatSeconds { get; }
+        /// <summary>
+        /// Longest silence accepted after login. It is checked only when a heartbeat is due, so
+        /// with 120 and 300 a dead connection is noticed after about 360 seconds.
+        /// </summary>
+        public int SilenceSeconds { get; }
+        /// <summary>
+        /// Idle time before the first TCP keep-alive probe.
+        /// </summary>
+        public int KeepAliveSeconds { get; }
+        /// <summary>
+        /// Time between later TCP keep-alive probes.
+        /// </summary>
+        public int KeepAliveIntervalSeconds { get; }
+
+        /// <summary>
+        /// Each value must lie between 1 and MaxSeconds, and the heartbeat must be shorter than
+        /// the silence limit; otherwise an idle session would be dropped before it sends one.
+        /// </summary>
+        public ChatClientTimings(int connectSeconds = 5, int loginReplySeconds = 15, int heartbeatSeconds = 120, int silenceSeconds = 300, int keepAliveSeconds = 30, int keepAliveIntervalSeconds = 10)
+        {
+            this.ConnectSeconds = CheckSeconds(connectSeconds, nameof(connectSeconds));
+            this.LoginReplySeconds = CheckSeconds(loginReplySeconds, nameof(loginReplySeconds));
+            this.HeartbeatSeconds = CheckSeconds(heartbeatSeconds, nameof(heartbeatSeconds));
+            this.SilenceSeconds = CheckSeconds(silenceSeconds, nameof(silenceSeconds));
+            this.KeepAliveSeconds = CheckSeconds(keepAliveSeconds, nameof(keepAliveSeconds));
+            this.KeepAliveIntervalSeconds = CheckSeconds(keepAliveIntervalSeconds, nameof(keepAliveIntervalSeconds));
+
+            if (heartbeatSeconds >= silenceSeconds)
+            {
+                throw new ArgumentException(string.Format("heartbeatSeconds ({0}) must be less than silenceSeconds ({1})", heartbeatSeconds, silenceSeconds), nameof(heartbeatSeconds));
+            }
+        }
+
+        private static int CheckSeconds(int seconds, string name)
+        {
+            // Zero is refused as well, because a socket takes a receive timeout of 0 as "wait
+            // forever".
+            if (seconds < 1 || seconds > MaxSeconds)
+            {
+                throw new ArgumentOutOfRangeException(name, seconds, string.Format("Must be between 1 and {0} seconds", MaxSeconds));
+            }
+            return seconds;
         }
     }
 
